When an enquiry item holds a VAT or discount percentage that cannot be read as a number, such as "21 %", reading it fails with nothing in the diagnostics to show which value or which item is at fault. An enquiry can carry many items, so finding the bad one is slow. Leave a warning that identifies the field, its text and the item. Callers should still get the same failure.

The percentVAT and discountPercentage getters both look up their child element, return null when it is absent, and otherwise hand it straight to XTypedServices.ParseValue with the built-in float datatype. If the text is not a valid xs:float, the exception from that call goes directly to the caller. The getter knows the element and the item it belongs to, but it records neither. Enquiry details hold these items in an XTypedList of enquiryItemType, so code that walks the list can fail on any one of them with little to tell them apart.

Percentages are a natural place for this to happen, because people and external systems tend to write them with a percent sign. Neither setter helps with a document that arrives from outside: they only act when a value is assigned through the property. The read is therefore where the problem surfaces, and where the useful context is still at hand.

I put the parse into one private method, ParsePercentage, which both getters call once they know the element exists. It catches the failure, writes a warning through System.Diagnostics.Trace and rethrows with a bare throw, so the exception type, message and stack information still reach the caller. Wrapping it in a new exception with a better message would be tempting, but it could break callers that catch the present type. Returning null for bad text would be worse, since it would make a malformed percentage look like a missing one. Trace is part of the platform and brings in no logging dependency; it does need the TRACE symbol, which is normally defined in both debug and release builds.

Take an item with id 7, code A100 and the percentVAT text "21 %". Today the getter throws and leaves no record. With the new method it throws the same exception, but first writes "enquiryItemType: percentVAT text '21 %' cannot be read as a number (item id '7', code 'A100')." With the text "21" the getter gives 21f both before and after, and nothing is written. I read id and code as raw text by casting the elements to string, not through typed properties, so a malformed id cannot raise a second exception inside the handler and hide the first. A missing id or code becomes a null string, which the format prints as empty quotes.

A test should attach a trace listener and read both properties with malformed text, checking that the exception type is unchanged and that exactly one warning names the right element, its text, the id and the code. It should also cover an item without id and code, an absent percentage that returns null silently, and a valid one that writes nothing. I limit this to the two percentages; other numeric fields could probably follow the same pattern later if they prove to need it.

@@ -262,6 +262,33 @@
         #endregion
 
 
+        #region Percentage parsing
+
+        /// <summary>
+        /// Parses a percentage child as xs:float. When the text cannot be read, writes a trace
+        /// warning that identifies the element and the item, and lets the exception continue to
+        /// the caller unchanged.
+        /// </summary>
+        private float ParsePercentage(XElement xe)
+        {
+            try {
+                return XTypedServices.ParseValue<float>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Float).Datatype);
+            }
+            catch (Exception) {
+                // The id and code are read as raw text, so a malformed id cannot throw here and
+                // hide the first error. An absent child gives null, which prints as empty.
+                string itemId = (string)this.GetElement(XName.Get("id", "http://www.velsara.cz/schema/version_2/enquiry.xsd"));
+                string itemCode = (string)this.GetElement(XName.Get("code", "http://www.velsara.cz/schema/version_2/enquiry.xsd"));
+                System.Diagnostics.Trace.TraceWarning(
+                    "enquiryItemType: {0} text '{1}' cannot be read as a number (item id '{2}', code '{3}').",
+                    xe.Name.LocalName, xe.Value, itemId, itemCode);
+                throw;
+            }
+        }
+        
+        #endregion
+
+
         #region Element properties
 
         /// <summary>
@@ -387,7 +414,7 @@
             get {
                 // Nullable float, null when the element is absent.
                 XElement xe = this.GetElement(XName.Get("percentVAT", "http://www.velsara.cz/schema/version_2/enquiry.xsd"));
-                return xe == null ? null : XTypedServices.ParseValue<float>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Float).Datatype);
+                return xe == null ? null : this.ParsePercentage(xe);
             }
             set {
                 // Written with the built-in float datatype, with no percentage-specific check.
@@ -403,7 +430,7 @@
             get {
                 // Read as xs:float, the same way as percentVAT.
                 XElement xe = this.GetElement(XName.Get("discountPercentage", "http://www.velsara.cz/schema/version_2/enquiry.xsd"));
-                return xe == null ? null : XTypedServices.ParseValue<float>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Float).Datatype);
+                return xe == null ? null : this.ParsePercentage(xe);
             }
             set {
                 // Unlike percentVAT, writes here go through the typePercentage validator, so the
